The ad that shortens the gift timer is capped per rolling 24-hour window, but the page never tells the player how many videos are left or when the cap lifts. Once the limit is hit, the button just goes grey with no explanation. Also, if the page stays open past the end of the window, the button stays disabled until the page is hidden and shown again. I'd like an optional on-page text that shows the remaining videos, or a countdown to the reset once the cap is reached. The window should also roll over while the page is open.

The page tracks two separate clocks. The first is the gift timer, kept as lastGiftTime under SaveID. The second is the ad limit window: lastAdLimitDate marks its start and adCount counts the videos requested since then. Both are saved under SaveID + "AdDate" and SaveID + "AdCount". The only visible result of the ad limit is the Interactable state of AdSkipTimerButton. It is set to adCount < maxAdsPerDay in three places: at the end of LoadLastAdLimit, in SetNewAdLimitDay, and after a request in OnAdSkipTimerButton. Nothing on screen shows adCount, maxAdsPerDay or the time left in the window. A player who has used every video sees a disabled button and nothing else.

The second weakness is about timing. OnEnable checks whether the window is at least a day old and calls SetNewAdLimitDay if so. The per-second coroutine UpdateResupply only re-evaluates the gift and never looks at the ad window. So if the page stays enabled across the 24-hour mark, adCount stays at the cap and the button stays disabled until the page is hidden and shown again. The comment in OnEnable covers only the case where the window passes while the page is hidden, and that matches what the code does.

The feature I want is a small status readout for the ad limit. It is an optional Text field. When it is left unassigned, everything behaves exactly as it does now. While videos remain it shows the count left and the maximum. At the cap it shows how long until the window resets. Both texts come from serialized format strings, so the page can be localised or restyled in the inspector. The defaults are "{0}/{1}" for the count and "{0:D2}:{1:D2}:{2:D2}" for the reset countdown, which matches the style CheckFreeGiftAvailable already uses for the gift countdown.

I also want the window to roll over on the existing per-second tick. A reset countdown that reaches zero and then sits there, with the button still disabled, would look broken. The readout and the tick rollover serve one purpose, so they belong in the same change.

The three places that set Interactable become one method, RefreshAdLimitState. It computes the videos remaining as maxAdsPerDay - adCount, floored at zero, and sets Interactable to remaining > 0 when the button exists. That condition is the same as adCount < maxAdsPerDay: the floor only turns negative values into zero, and neither zero nor a negative number is greater than zero. If AdLimitText is assigned, the method then writes either the remaining count or the reset countdown. Having one source for the button state and the text means they cannot drift apart.

The rollover check moves into UpdateAdLimitWindow. It runs the same test OnEnable runs today, that UTC now minus lastAdLimitDate is at least one day in TotalDays. If the window has expired it calls SetNewAdLimitDay, which resets and saves the count and then refreshes. Otherwise it just refreshes, so the countdown text changes every second. OnEnable calls this in place of its inline check, and UpdateResupply calls it after SetGiftAvailable on every tick.

There is one small difference in OnEnable. When the window has not expired, it now also reassigns Interactable, to the value it already holds. That is harmless. I keep the existing comment and extend it to say the tick repeats the check while the page is open.

I considered putting the rollover check inside CheckFreeGiftAvailable, since that already runs every second. I decided against it. That method is public, it returns the gift state, and it also writes the gift countdown text. Adding ad-window persistence to it would blur what it does for callers. The subclass also overrides SetGiftAvailable, not the availability check, so a separate call in the coroutine is the cleaner place.

I also considered showing the reset time whenever the text exists, not only at the cap. I decided against it. The reset time only matters when the button is blocked, and showing two numbers at once would crowd a small button label.

The reset countdown comes from a helper, GetAdLimitResetRemaining. It returns lastAdLimitDate plus one day minus UTC now, clamped at TimeSpan.Zero. Without the clamp, a tick landing just past the boundary could briefly produce a negative span before the rollover runs. In practice UpdateAdLimitWindow resets the window first, so the countdown branch only runs while the window is still live. The clamp guards the order of calls rather than a case I expect to happen. For the hours field I use (int)TotalHours instead of Hours. The span can be exactly one day when the window has just started, and Hours would then print 00 instead of 24. Minutes and Seconds are already ints, so D2 applies to all three arguments.

Here is an example with maxAdsPerDay at 20. Take adCount at 5 and lastAdLimitDate three hours ago. Today the button is interactable and nothing else shows. After the change the button is still interactable and AdLimitText reads "15/20". Now take adCount at 20 with the window started 23 hours ago. Today the button is disabled with no explanation. If the page stays open for another hour, it is still disabled at 24 hours and beyond, until OnEnable runs again. After the change the text reads "01:00:00" and counts down each second. On the tick where the difference reaches a full day, SetNewAdLimitDay saves a fresh date and a count of 0. The button becomes interactable and the text reads "20/20".

Persistence stays the same. The keys SaveID + "AdDate" and SaveID + "AdCount" are written with the same values, in the same places, in the same binary-string and int formats. The only new write is the one SetNewAdLimitDay makes when the tick triggers a rollover, and it writes what OnEnable would have written later anyway. SaveAdLimitCount is unchanged. OnAdSkipTimerButton still counts the video when it is requested. Its final line now goes through RefreshAdLimitState, which sets Interactable the same way as before. It is also null-safe, although that handler is only wired up when the button exists.

The subclass ChristmasGiftSubscription overrides Awake and SetGiftAvailable and calls the base versions. Neither override is affected, and it simply gets no readout unless its prefab assigns the new field. The achievement condition only subscribes to OnClaimChristmasReward, which I leave alone. The economy tests build pages through a generic helper. A page built that way with AdLimitText unassigned behaves exactly as before, because every AdLimitText write checks for null.

A test should pin down three things. First, with adCount below the cap, the button stays interactable and the text shows remaining over maximum. Second, with adCount at the cap and lastAdLimitDate 23 hours back, the text shows 01:00:00. Third, once the time passes a full day, UpdateAdLimitWindow resets adCount to 0 and re-enables the button without going through OnEnable. I also refresh the class comment so it mentions the optional readout and the rollover while the page is open.

@@ -3,6 +3,8 @@
  * coroutine re-checks it every second to switch between the available and countdown groups, and
  * claiming the gift restarts it. Each reward video moves the stored claim time one hour earlier.
  * Videos are capped per rolling 24-hour window, whose start and count are saved next to the timer.
+ * An optional text shows the videos left in the window, or the time until it resets once the cap is
+ * reached; the window is re-checked on every tick so it can roll over while the page is open.
  * Subclasses change the save key and can override how availability is shown.
  */
 using System;
@@ -38,6 +40,16 @@
 	[SerializeField]
 	private int maxAdsPerDay = 20;
 
+	[Header("Ad Limit Display (optional)")]
+	[SerializeField]
+	private Text AdLimitText;
+	// {0} = videos left in the current window, {1} = maxAdsPerDay.
+	[SerializeField]
+	private string adsRemainingFormat = "{0}/{1}";
+	// {0} = hours, {1} = minutes, {2} = seconds until the window resets.
+	[SerializeField]
+	private string adsLimitReachedFormat = "{0:D2}:{1:D2}:{2:D2}";
+
 	public static Action OnClaimChristmasReward;
 
 	protected DateTime lastGiftTime;
@@ -81,11 +93,8 @@
 		StartCoroutine(updateResupply = UpdateResupply());
 
 		// Re-checked on every enable, so a window that passed 24 hours while the page was hidden
-		// restarts with a count of 0.
-		if ((ProtectedTime.GetUTCTime() - lastAdLimitDate).TotalDays >= 1)
-		{
-			SetNewAdLimitDay();
-		}
+		// restarts with a count of 0. The per-second tick repeats the check while the page is open.
+		UpdateAdLimitWindow();
 	}
 
 	private void OnDisable()
@@ -107,6 +116,7 @@
 	{
 		yield return updateRate;
 		SetGiftAvailable(CheckFreeGiftAvailable());
+		UpdateAdLimitWindow();
 		StartCoroutine(updateResupply = UpdateResupply());
 	}
 
@@ -187,10 +197,7 @@
 
 		adCount = SecurePlayerPrefs.GetInt(SaveID + "AdCount", 0);
 
-		if (AdSkipTimerButton != null)
-		{
-			AdSkipTimerButton.Interactable = adCount < maxAdsPerDay;
-		}
+		RefreshAdLimitState();
 	}
 
 	protected void SetNewAdLimitDay()
@@ -199,16 +206,73 @@
 		adCount = 0;
 		SecurePlayerPrefs.SetString(SaveID + "AdDate", lastAdLimitDate.ToBinary().ToString());
 		SecurePlayerPrefs.SetInt(SaveID + "AdCount", 0);
-		if (AdSkipTimerButton != null)
-		{
-			AdSkipTimerButton.Interactable = adCount < maxAdsPerDay;
-		}
+		RefreshAdLimitState();
 	}
 
 	protected void SaveAdLimitCount()
 	{
 		SecurePlayerPrefs.SetString(SaveID + "AdDate", lastAdLimitDate.ToBinary().ToString());
 		SecurePlayerPrefs.SetInt(SaveID + "AdCount", adCount);
+	}
+
+	/// <summary>
+	/// Starts a new window once the current one is a day old; otherwise only refreshes the button
+	/// and the optional text, so the reset countdown moves every tick.
+	/// </summary>
+	protected void UpdateAdLimitWindow()
+	{
+		if ((ProtectedTime.GetUTCTime() - lastAdLimitDate).TotalDays >= 1)
+		{
+			// SetNewAdLimitDay refreshes the button and text itself.
+			SetNewAdLimitDay();
+			return;
+		}
+
+		RefreshAdLimitState();
+	}
+
+	/// <summary>
+	/// Keeps the skip button and the optional ad limit text in step with adCount.
+	/// </summary>
+	protected void RefreshAdLimitState()
+	{
+		var adsRemaining = Mathf.Max(0, maxAdsPerDay - adCount);
+
+		if (AdSkipTimerButton != null)
+		{
+			AdSkipTimerButton.Interactable = adsRemaining > 0;
+		}
+
+		if (AdLimitText == null)
+		{
+			return;
+		}
+
+		if (adsRemaining > 0)
+		{
+			AdLimitText.text = string.Format(adsRemainingFormat, adsRemaining, maxAdsPerDay);
+		}
+		else
+		{
+			// E.g. a window that started 23 hours ago reads 01:00:00.
+			var untilReset = GetAdLimitResetRemaining();
+			AdLimitText.text = string.Format(adsLimitReachedFormat, (int)untilReset.TotalHours, untilReset.Minutes, untilReset.Seconds);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the current ad window is a day old, never below zero.
+	/// </summary>
+	protected TimeSpan GetAdLimitResetRemaining()
+	{
+		var remaining = lastAdLimitDate.AddDays(1) - ProtectedTime.GetUTCTime();
+
+		if (remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return remaining;
 	}
 
 	private void OnClaimGiftButton()
@@ -234,7 +298,7 @@
 			SaveAdLimitCount();
 		}
 
-		AdSkipTimerButton.Interactable = adCount < maxAdsPerDay;
+		RefreshAdLimitState();
 	}
 
 	private void AdSkipTimerButtonCallback()
